The helper that runs the example program is meant to give up after 60 seconds and fail the test, but it cannot. It reads standard output to the end before it waits, so a hung example blocks the test run forever. The child process is also never stopped. Whatever the example writes to standard error never reaches the failure message. A hung example should fail its test within the time limit and be ended. The failure should carry everything the example wrote, including standard error. Passing runs should return exactly what they return today.

Example.Run starts Example.exe under mono with only standard output redirected. It calls process.StandardOutput.ReadToEnd() and only then asserts on process.WaitForExit(60000). The comment next to it says reading first keeps the child from stalling on a full pipe, and that much is true. But ReadToEnd only returns once the child closes its end of the pipe, which normally means it has exited. If the example hangs, for example in a dialog, a blocked message loop or an endless retry, ReadToEnd never returns. The test run then sits there with no timeout at all. The 60-second wait only ever runs after the process has already ended, so it can never fail, and the message "the example did not end" is unreachable in practice.

Take a hung run. Today the test thread blocks in ReadToEnd indefinitely and no assertion fires. After the fix, both streams are read in the background with ReadToEndAsync. The main thread waits at most 60000 ms, then kills the process. Killing it closes its pipes, so the partial output can be collected, and Assert.True fails with "the example did not end: " followed by what stdout held so far. If stderr had anything, a new line "standard error: ..." follows. For a normal run that prints "1" and exits, both versions return "1".

I thought about keeping the synchronous ReadToEnd and running only the wait on another thread. That still leaves the read unbounded. The cleaner way is to invert it: stream reads in the background, a bounded wait in the foreground. ReadToEndAsync comes from the framework's StreamReader and returns a Task<string>, so the only new import is System.Threading.Tasks. BeginOutputReadLine with event handlers would also work, but it splits the text into lines and needs a StringBuilder per stream, which is more code for the same result.

Standard error matters here because a crash under mono, such as an unhandled exception with its stack trace, goes to stderr rather than stdout. Today stderr is not redirected, so it is inherited by the test process and ends up separated from the assertion that failed. I now redirect it as well. Since it must be drained too, it gets its own ReadToEndAsync; otherwise a chatty stderr could fill its pipe and stall the child exactly as the old comment warns. On a successful run I copy stderr to Console.Error, so it stays where it went before. The returned string stays stdout only, because callers such as the device tests inspect it.

There are a few edge cases. The process can end between the timed wait and Kill, and Kill then throws InvalidOperationException. I catch that one and leave anything else to surface. After the timed wait, whether or not a kill happened, I call WaitForExit() without a timeout. For redirected streams this also waits for them to reach their end, so output.Result and error.Result are complete and do not race with the exit. If the example ever started grandchildren that inherit its pipes, the streams might stay open after the kill. The example probably does not do that, so I leave it unhandled rather than add a second timeout.

Formatting the stderr part is the job of a small private helper. It returns an empty string when stderr is blank after trimming, so a timeout message for a quiet example is exactly the old text plus partial output. When stderr has text, it adds a new line labelled "standard error:". Keeping this in one place keeps the assertion line readable.

The old comment above the read becomes false, because reading first no longer happens and the wait is now truly bounded. I replace it with one that explains the background reads and the kill. I also add a short comment on the untimed wait, since its purpose, letting the streams finish, is not obvious. The Run signature, its parameters, the working directory, the HOME variable and the argument quoting all stay as they are.

A test for this would point Run at a command that never ends, perhaps an example option that sleeps. It would check that the assertion fails within about a minute, that no mono process is left running, and that text the child wrote to stderr before hanging appears in the failure message. A second check would confirm that a normal run still returns exactly its standard output, with nothing from stderr mixed in.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using _3S.CoDeSys.Core;
@@ -112,18 +113,45 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             foreach (string command in commands)
                 start.Arguments += " \"" + command + "\"";
             start.EnvironmentVariables["HOME"] = files.Dir;
             using (Process process = Process.Start(start))
             {
-                // Reading the output to its end before waiting keeps the child from stalling on a
-                // full pipe; the wait then allows 60 seconds.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "the example did not end: " + output);
-                return output;
+                // Both streams are read in the background, so neither pipe fills and stalls the
+                // child, and the wait really is bounded: after 60 seconds a hung example is killed,
+                // so it neither blocks the test run nor outlives it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                }
+                // Without a timeout, the wait also lets the redirected streams reach their end, so
+                // everything the example wrote before ending or being killed can be read.
+                process.WaitForExit();
+                Assert.True(ended, "the example did not end: " + output.Result + ErrorText(error.Result));
+                // Standard error goes on to the test process, where it appeared before it was
+                // redirected.
+                Console.Error.Write(error.Result);
+                return output.Result;
             }
+        }
+
+        /// <summary>What the example wrote to standard error, on a line of its own, or nothing.</summary>
+        private static string ErrorText(string stError)
+        {
+            return stError.Trim().Length == 0 ? string.Empty : Environment.NewLine + "standard error: " + stError.Trim();
         }
     }
 
